An AI kart holding a projectile or trap keeps it forever when no target ever shows up ahead or behind, so the pickup is wasted for the rest of the race. Designers should be able to set a time after which a held item is used anyway.

Right now Update fires a projectile only while detectedInFront is true and drops a trap only while detectedInBack is true. A kart that picks up a projectile while leading, or a trap while last, can carry it for the rest of the race. Being last is exactly when it most needs to use something. The boost does not have this problem because it is retried every frame without a target. So the gap is only in the projectile and trap paths.

I want a public maxHoldTime in seconds, next to projectileSpeed so it is tuned in the same place. A private timer tracks how long the current item has been held. Once the timer reaches the limit, the item goes through ShootAction like any other shot. The default is 0, which means never time out. That keeps today's behaviour for every kart already set up and for the existing tests, which only assign states and call ShootAction. I considered resetting the timer inside each ShootAction branch. But pickups set powerUpObtained directly from outside, so it is simpler to watch the state in Update. I remember the last seen state in heldPowerUp and restart the timer whenever it changes.

The check sits after the boost block, so a shot fired by detection this frame has already set NoPowerUps. The state change then resets the timer. There is one subtle case. If the timeout fires and a pickup sets the same item again before the next frame, no change would be seen, and the stale timer would fire the new item at once. So right after a timed-out shot I sync heldPowerUp and zero the timer. Picking up a trap while holding a projectile also counts as a change and restarts the timer. Time.deltaTime is already frame-based, like the rest of Update.

For example, with maxHoldTime at 3 and a projectile held with no target in front, the present code never fires. The new code calls ShootAction once heldTime reaches 3 seconds, and the state returns to NoPowerUps. With maxHoldTime at 0 it still waits for detectedInFront. A test should pin down both cases, plus the re-pickup case after a timed-out shot.

@@ -32,6 +32,10 @@
     public Transform boostSocket;
     public float boostFX_YOffSet = 0.5f;
     public float projectileSpeed = 100.0f;
+    // Seconds a projectile or trap may be held without a target before it is used anyway; 0 keeps it until a target is detected.
+    public float maxHoldTime = 0.0f;
+    private float heldTime;
+    private PowerObtained heldPowerUp;
     
     private KartController kartController;
     private EnemyRaycastDetection enemyRaycastDetection;
@@ -68,6 +72,25 @@
         {
 
             ShootAction();
+        }
+
+        // A projectile or trap held for maxHoldTime seconds without a target is used anyway.
+        if (powerUpObtained != heldPowerUp)
+        {
+            heldPowerUp = powerUpObtained;
+            heldTime = 0.0f;
+        }
+
+        if (powerUpObtained == PowerObtained.HasProjectile || powerUpObtained == PowerObtained.HasTrap)
+        {
+            heldTime += Time.deltaTime;
+
+            if (maxHoldTime > 0.0f && heldTime >= maxHoldTime)
+            {
+                ShootAction();
+                heldPowerUp = powerUpObtained;
+                heldTime = 0.0f;
+            }
         }
 
 
